HSL colour functions turn negative hues into red. A hue such as -120 or -90deg is wrapped with a plain remainder, stays negative and is then clamped to 0. Negative angles given as plain numbers or in deg, rad or grad should count back around the colour wheel instead.

The HSL path in FlattenValue turns the first parameter into a hue fraction. For a plain number it computes hue % 360.0 / 360.0, and for deg, rad and grad lengths it does the same with periods of 360, 2π and 400. In C# the remainder keeps the sign of the dividend, so a negative angle gives a negative fraction. The later clamp, JMath.Max(JMath.Min(hsl[0], 1.0D), 0.0D), then forces it to 0. Every negative hue therefore collapses to red, while CSS treats angles as positions on a circle. For example, -120 currently gives -120 % 360 = -120, then -0.333, which clamps to 0 (red). It should give 240, a fraction of 0.667 (blue). Likewise -90deg gives 0 today but should give 0.75.

I want one small static helper that takes the angle and its period, adds one period when the remainder is negative, and divides by the period. The four hue lines call it with 360, 2π and 400. Four separate sign checks would repeat the same fix. Folding the sign handling into the clamp is not an option either, because the clamp is also what limits the turn unit.

The turn unit is left as it is. Its comment documents that it is not wrapped and relies on the clamp, so 1.5turn still ends as 1.0, and a negative turn still ends as 0. Positive angles keep their exact results, because the helper only adds a period when the remainder is below zero: 450 still gives 0.25 and 100grad still gives 0.25. A remainder very slightly below zero could round to exactly one period after the addition, giving 1.0. The existing clamp keeps that in range. I also update the comment on the number branch to give a negative example.

A test should check that hsl(-120, 100, 50) now gives blue rather than red, and that -90deg, -πrad and -100grad give hue fractions of 0.75, 0.5 and 0.75. It should also confirm that 450 and 1.5turn give the same results as before.

@@ -205,8 +205,9 @@
                         {
                             double hue = JNumber.DoubleValue(((CSSNumber)value).GetNumber());
                             // A plain number is read as degrees and wrapped into one turn, then
-                            // made a fraction: 450 gives 90, then 0.25.
-                            hsl[0] = hue % 360.0 / 360.0;
+                            // made a fraction: 450 gives 90, then 0.25, and -90 gives 270, then
+                            // 0.75.
+                            hsl[0] = WrapHue(hue, 360.0);
                         }
                         else if (value is CSSLength)
                         {
@@ -214,17 +215,17 @@
                             string angleUnit = angle.GetUnit();
                             if ("deg".Equals(angleUnit))
                             {
-                                hsl[0] = angle.GetValue() % 360.0 / 360.0;
+                                hsl[0] = WrapHue(angle.GetValue(), 360.0);
                             }
                             else if ("rad".Equals(angleUnit))
                             {
                                 // Radians wrap at 2π, so π rad gives 0.5.
-                                hsl[0] = angle.GetValue() % (Math.PI * 2) / (Math.PI * 2);
+                                hsl[0] = WrapHue(angle.GetValue(), Math.PI * 2);
                             }
                             else if ("grad".Equals(angleUnit))
                             {
                                 // Gradians wrap at 400, so 100grad gives 0.25.
-                                hsl[0] = angle.GetValue() % 400.0 / 400.0;
+                                hsl[0] = WrapHue(angle.GetValue(), 400.0);
                             }
                             else if ("turn".Equals(angleUnit))
                             {
@@ -682,5 +683,21 @@
                 return cssName;
             }
         }
+
+        /// <summary>
+        /// Wraps a hue angle into one period and returns it as a fraction of that period. A
+        /// negative angle counts back from the end of the period, so -90 with a period of 360
+        /// gives 0.75.
+        /// </summary>
+        private static double WrapHue(double angle, double period)
+        {
+            double wrapped = angle % period;
+            if (wrapped < 0.0D)
+            {
+                wrapped += period;
+            }
+
+            return wrapped / period;
+        }
     }
 }
